The automatic sync countdowns in the settings panel count timer ticks instead of measuring time, and they show it. If ticks arrive late, or if more than one handler counts them, the interval drifts. When no sync window is assigned and the countdown runs out, the label goes negative and keeps falling. When an interval is set to 0, the label keeps showing the last remaining time as if a sync were still coming. The countdowns should follow the real clock, pause while a sync runs, never show a negative time, and say clearly when automatic sync is off.

Today each countdown is a static timer ticking every 1000 ms, paired with a static int that counts seconds. Each idle tick adds one to that counter, and the handler compares it against the interval in minutes times 60. The field comment says it outright: each tick adds one second. That is only true if every tick arrives on time and exactly one handler counts it. Neither is guaranteed. System.Timers.Timer raises Elapsed on the thread pool, so a starved pool delays ticks and the countdown silently stretches. The timers are also static and shared by every instance, and each instance probably attaches its own handler when it is built. In that case a single tick bumps the same counter more than once. With two panels, a 15-minute interval would run out after roughly seven and a half minutes.

The second problem is in the display. The else branch runs whenever the sync cannot start and the worker is not busy. That includes the case where the counter has already reached the interval but SynchroStanyWindow or SynchroTowaryWindow is still null. The counter keeps climbing past the interval, and the handler formats minuty minus the counter. With a 15-minute interval and the counter at 905, that gives TimeSpan.FromSeconds(-5), which the format string renders as "0d 00g 00m -05s". An hour overdue gives -3600 seconds, shown as "0d -01g 00m 00s". The label is wrong and keeps getting worse.

The third problem is in ZaladujTimery. When an interval is 0, it only leaves the timer disabled. The label keeps whatever it last showed, for example "(do następnej pozostało: 0d 00g 07m 12s)". The user then believes a sync is seven minutes away when nothing will ever run.

The root of all three is that elapsed time is inferred from tick counts. So I want the ticks to stop being the clock. I will give each countdown a System.Diagnostics.Stopwatch in place of the int. The timer still ticks every second, but a tick now only decides whether a sync is due and refreshes the label. How long the countdown has run is read from the stopwatch. It runs on the monotonic clock, so a late tick does not lose time. A second handler on the same tick reads the same stopwatch instead of adding another second. This needs a new using for System.Diagnostics, and Stopwatch does not clash with the fully qualified timer types already in use.

I also considered storing a due moment as a DateTime and comparing against the wall clock. The existing handlers have one behaviour I want to keep, though: while the worker is busy, the counter does not move, so a sync's running time does not count toward the next one. With a due moment, I would have to push the deadline forward on every busy tick and track when the pause began. A stopwatch expresses this directly. The busy branch calls Stop, the idle branch calls Start, and the due branch calls Reset before dispatching the sync. Start does nothing to a stopwatch that is already running, so calling it on every idle tick is safe. Reset leaves the stopwatch stopped at zero, which matches the counter being set to 0 and then held while the worker is busy. The wall clock would also jump on clock changes; the stopwatch does not.

The interval becomes a TimeSpan built with TimeSpan.FromMinutes from the same setting. This also removes the int multiplication by 60. That product overflows for very large minute values, which a digits-only text box can still reach through int.Parse. The due condition becomes interwal greater than TimeSpan.Zero together with the stopwatch's Elapsed at or past the interval. The old check was minuty != 0. That let a negative setting count as due on every tick, although the timer is never enabled for one because ZaladujTimery requires a value above 0. I keep the rest of the condition as it stands: the window must be non-null, and the worker's IsBusy must be false. The busy branch's checks also stay as they are, because the sync behaviour itself is not what I am changing.

For the display, both handlers will share one small static formatter. It takes the remaining TimeSpan, rounds the seconds up with Math.Ceiling, clamps anything below zero to zero, and formats with the same "{0:D1}d {1:D2}g {2:D2}m {3:D2}s" pattern as before. Rounding up matters because the stopwatch gives fractional values. A tick at 1.2 seconds into a 15-minute interval leaves 898.8 seconds. Truncating would show 14m 58s one second early. Rounding up gives 899, displayed as 0d 00g 14m 59s, exactly what the old counter showed on its first tick. The overdue case with no window assigned now shows 0d 00g 00m 00s and stays there.

ZaladujTimery keeps its order: disable the timer, reset, set AutoReset, enable only when the setting is above 0. The Reset now applies to the stopwatch, and it is started right before the timer is enabled. When the setting is 0 or less, the else branch writes "(automatyczna synchronizacja wyłączona)" into the matching label. That is safe because ZaladujTimery runs on the UI thread: it is called after InitializeComponent in the load path and from the save button handler. The summary comment above it has to say this. The field comment must also stop claiming that each tick adds one second.

Several comments inside the handlers become false and need mending. These are the note explaining minuty in seconds, the one about resetting before dispatching, the one saying the counter stays where it is while busy, the remark that the counter only grows in the else branch, and the worked example with 900 and a counter of 1. Each gets a version that describes the stopwatch. I keep the existing label strings, "(oczekiwanie na zakończenie operacji)" and the "(do następnej pozostało: " prefix, unchanged.

One visible difference is the moment a sync fires. Under the old counter, the tick that brought the counter to 900 only displayed zero seconds, and the sync started on the following tick. Under the stopwatch, the first tick whose Elapsed is at least 15 minutes starts it. That is normally the tick around the 900-second mark, so syncs start about a second earlier. That is the correct interval, and the label never sits on 00s for a tick.

On threading, I am not adding a lock. The int counter was already a plain static touched from pool threads and from the UI thread in ZaladujTimery, and ticks of one timer do not normally overlap. The stopwatch keeps exactly that exposure and adds no new one. Duplicate handlers still run one after another within the same Elapsed raise. The first one can reset and dispatch. The second then finds the worker not yet busy and starts the stopwatch again from zero. That only shifts the next countdown by the moment the worker takes to become busy; it does not shorten it.

A test should pin down several cases. With a 15-minute interval and a stopwatch at 1.2 seconds, the label reads 0d 00g 14m 59s. With the interval passed and no window assigned, it reads 0d 00g 00m 00s instead of a negative value. Saving an interval of 0 puts the switched-off text in that label and leaves the timer disabled. A busy worker keeps the remaining time frozen across many ticks. Raising the tick handler twice per second must not make the sync come due any sooner than the configured minutes.

@@ -7,6 +7,7 @@
  * restarts both countdowns; the save button calls ZaladujTimery again.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Timers;
@@ -38,14 +39,16 @@
             get; set;
         }
         /// <summary>
-        /// Static, so both timers and counters are shared by every Ustawienia instance; at 1000 ms,
-        /// each tick adds one second to the counter.
+        /// Static, so both timers and countdowns are shared by every Ustawienia instance. A tick
+        /// only checks whether a sync is due and refreshes the label; the time itself is measured
+        /// by the stopwatch, so late ticks or extra attached handlers do not stretch or shorten
+        /// the interval.
         /// </summary>
         static System.Timers.Timer timerSyncStanyNexoSklep = new System.Timers.Timer(1000);
-        static int timerSyncStanyNexoSklep_Sekund = 0;
+        static Stopwatch timerSyncStanyNexoSklep_Odliczanie = new Stopwatch();
 
         static System.Timers.Timer timerSyncTowaryNexoSklep = new System.Timers.Timer(1000);
-        static int timerSyncTowaryNexoSklep_Sekund = 0;
+        static Stopwatch timerSyncTowaryNexoSklep_Odliczanie = new Stopwatch();
 
         public Ustawienia()
         {
@@ -77,38 +80,50 @@
             ZaladujTimery();
         }
         /// <summary>
-        /// Stops each timer and zeroes its counter before enabling it again, so a changed interval
-        /// restarts from the full count; an interval of 0 leaves that timer off.
+        /// Stops each timer and resets its stopwatch before enabling both again, so a changed
+        /// interval restarts from the full count; an interval of 0 or less leaves that timer off
+        /// and says so in its label instead of leaving the last remaining time there. Runs on the
+        /// UI thread.
         /// </summary>
         void ZaladujTimery()
         {
             #region czasomierz synchronizacji stanow magazynowych
             timerSyncStanyNexoSklep.Enabled = false;
-            timerSyncStanyNexoSklep_Sekund = 0;
+            timerSyncStanyNexoSklep_Odliczanie.Reset();
             timerSyncStanyNexoSklep.AutoReset = true;
-            if (valdeVex.Properties.Settings.Default.auto_sync_stany_nexoSklep > 0) { timerSyncStanyNexoSklep.Enabled = true; }
+            if (valdeVex.Properties.Settings.Default.auto_sync_stany_nexoSklep > 0)
+            {
+                timerSyncStanyNexoSklep_Odliczanie.Start();
+                timerSyncStanyNexoSklep.Enabled = true;
+            }
+            else { labelPozostaloStanyNexoSklep.Content = "(automatyczna synchronizacja wyłączona)"; }
             #endregion
             #region czasomierz synchronizacji towarow
             timerSyncTowaryNexoSklep.Enabled = false;
-            timerSyncTowaryNexoSklep_Sekund = 0;
+            timerSyncTowaryNexoSklep_Odliczanie.Reset();
             timerSyncTowaryNexoSklep.AutoReset = true;
-            if (valdeVex.Properties.Settings.Default.auto_sync_tw_nexoSklep > 0) { timerSyncTowaryNexoSklep.Enabled = true; }
+            if (valdeVex.Properties.Settings.Default.auto_sync_tw_nexoSklep > 0)
+            {
+                timerSyncTowaryNexoSklep_Odliczanie.Start();
+                timerSyncTowaryNexoSklep.Enabled = true;
+            }
+            else { labelPozostaloTwNexoSklep.Content = "(automatyczna synchronizacja wyłączona)"; }
             #endregion
         }
 
         #region synchro stanow
         private void timerSyncStanyNexoSklep_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Interval in seconds: a setting of 15 gives 900, so a sync starts on the tick after
-            // the counter reaches 900.
-            int minuty = (valdeVex.Properties.Settings.Default.auto_sync_stany_nexoSklep) * 60;
-            // A sync starts only when a window is set, the interval is non-zero and due, and the
+            // Interval as a time span: a setting of 15 gives 15 minutes, so a sync starts on the
+            // first tick at which the stopwatch shows at least 15 minutes.
+            TimeSpan interwal = TimeSpan.FromMinutes(valdeVex.Properties.Settings.Default.auto_sync_stany_nexoSklep);
+            // A sync starts only when a window is set, the interval is positive and due, and the
             // worker is idle.
-            if ((SynchroStanyWindow != null) && (minuty <= timerSyncStanyNexoSklep_Sekund) && (minuty != 0) && (SynchroStanyWindow.erpToShoperWorker.IsBusy == false))
-            {
-                // Reset before dispatching, so the next countdown runs while the sync is under
-                // way.
-                timerSyncStanyNexoSklep_Sekund = 0;
+            if ((SynchroStanyWindow != null) && (interwal > TimeSpan.Zero) && (timerSyncStanyNexoSklep_Odliczanie.Elapsed >= interwal) && (SynchroStanyWindow.erpToShoperWorker.IsBusy == false))
+            {
+                // Reset before dispatching, so the next countdown starts from zero; the stopwatch
+                // stands still while the sync keeps the worker busy.
+                timerSyncStanyNexoSklep_Odliczanie.Reset();
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     SynchroStanyWindow.synchronizujButton_Click(null, null);
@@ -116,8 +131,9 @@
             }
             else if ((SynchroStanyWindow != null) && (SynchroStanyWindow.erpToShoperWorker != null) && (SynchroStanyWindow.erpToShoperWorker.IsBusy == true))
             {
-                // While the worker is busy, the counter stays where it is and the label shows a
+                // While the worker is busy, the stopwatch stands still and the label shows a
                 // waiting message instead of a time.
+                timerSyncStanyNexoSklep_Odliczanie.Stop();
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     labelPozostaloStanyNexoSklep.Content = "(oczekiwanie na zakończenie operacji)";
@@ -125,11 +141,11 @@
             }
             else
             {
-                timerSyncStanyNexoSklep_Sekund++; //sekunda wiecej
-                // Remaining time: with 900 seconds and a counter of 1, this gives 899, shown as 0d
-                // 00g 14m 59s.
-                var time = TimeSpan.FromSeconds(minuty - timerSyncStanyNexoSklep_Sekund); //sekundy - sekundy od ostatniego uplywu czasomierza
-                string pozostalo = string.Format("{0:D1}d {1:D2}g {2:D2}m {3:D2}s", time.Days, time.Hours, time.Minutes, time.Seconds);
+                // Start resumes a stopwatch held during a busy stretch and leaves a running one
+                // alone. Remaining time: with 15 minutes and 1.2 seconds gone, 898.8 seconds round
+                // up to 899, shown as 0d 00g 14m 59s; an overdue countdown shows as zero.
+                timerSyncStanyNexoSklep_Odliczanie.Start();
+                string pozostalo = FormatujPozostalo(interwal - timerSyncStanyNexoSklep_Odliczanie.Elapsed);
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     labelPozostaloStanyNexoSklep.Content = "(do następnej pozostało: " + pozostalo + ")";
@@ -140,12 +156,12 @@
         #region synchro towarow
         private void timerSyncTowaryNexoSklep_Elapsed(object sender, ElapsedEventArgs e)
         {
-            int minuty = (valdeVex.Properties.Settings.Default.auto_sync_tw_nexoSklep) * 60;
+            TimeSpan interwal = TimeSpan.FromMinutes(valdeVex.Properties.Settings.Default.auto_sync_tw_nexoSklep);
             // Same scheme as the stock timer, but it uses the product window's impToShoperWorker
             // and buttonImportuj_Click.
-            if ((SynchroTowaryWindow != null) && (minuty <= timerSyncTowaryNexoSklep_Sekund) && (minuty != 0) && (SynchroTowaryWindow.impToShoperWorker.IsBusy == false))
-            {
-                timerSyncTowaryNexoSklep_Sekund = 0;
+            if ((SynchroTowaryWindow != null) && (interwal > TimeSpan.Zero) && (timerSyncTowaryNexoSklep_Odliczanie.Elapsed >= interwal) && (SynchroTowaryWindow.impToShoperWorker.IsBusy == false))
+            {
+                timerSyncTowaryNexoSklep_Odliczanie.Reset();
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     SynchroTowaryWindow.buttonImportuj_Click(null, null);
@@ -153,6 +169,7 @@
             }
             else if ((SynchroTowaryWindow != null) && (SynchroTowaryWindow.impToShoperWorker != null) && (SynchroTowaryWindow.impToShoperWorker.IsBusy == true))
             {
+                timerSyncTowaryNexoSklep_Odliczanie.Stop();
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     labelPozostaloTwNexoSklep.Content = "(oczekiwanie na zakończenie operacji)";
@@ -160,11 +177,10 @@
             }
             else
             {
-                // The counter grows only in this branch, so busy ticks do not count toward the
-                // next sync.
-                timerSyncTowaryNexoSklep_Sekund++; //sekunda wiecej
-                var time = TimeSpan.FromSeconds(minuty - timerSyncTowaryNexoSklep_Sekund); //sekundy - sekundy od ostatniego uplywu czasomierza
-                string pozostalo = string.Format("{0:D1}d {1:D2}g {2:D2}m {3:D2}s", time.Days, time.Hours, time.Minutes, time.Seconds);
+                // The stopwatch is started here and stopped only in the busy branch, so busy
+                // ticks do not count toward the next sync.
+                timerSyncTowaryNexoSklep_Odliczanie.Start();
+                string pozostalo = FormatujPozostalo(interwal - timerSyncTowaryNexoSklep_Odliczanie.Elapsed);
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     labelPozostaloTwNexoSklep.Content = "(do następnej pozostało: " + pozostalo + ")";
@@ -172,6 +188,19 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Formats the remaining time as days, hours, minutes and seconds. A started second is
+        /// rounded up, so a tick about one second after a restart of a 15-minute interval shows
+        /// 14m 59s, and an overdue countdown, for example while no window is assigned, shows as
+        /// zero instead of a negative time.
+        /// </summary>
+        static string FormatujPozostalo(TimeSpan pozostalo)
+        {
+            double sekundy = Math.Ceiling(pozostalo.TotalSeconds);
+            if (sekundy < 0) { sekundy = 0; }
+            var time = TimeSpan.FromSeconds(sekundy);
+            return string.Format("{0:D1}d {1:D2}g {2:D2}m {3:D2}s", time.Days, time.Hours, time.Minutes, time.Seconds);
+        }
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex("[^0-9]+");
